The code that reads optional attributes for DataValidations and DefinedName is long and repetitive. Every text attribute goes through a null check that changes nothing. Each flag takes a four-line block, and the present-and-not-empty test is spelled out by hand every time. This buries the one distinction that matters: an empty text attribute is kept, while an empty flag or number counts as absent. Please make this reading code short enough that the rule is plain at a glance. Whatever is read from any input, including missing, empty and malformed attributes, must stay exactly as it is today.

Both Parse methods work in two stages. They pull attribute values from the reader into local strings, and then decide, one value at a time, whether to move each string into a field. In DefinedName that means fifteen locals followed by fifteen separate if blocks, so the name of a single attribute value turns up at the top of the method, in a condition and again in an assignment, often with dozens of lines in between.

The conditions come in two kinds. The seven text values, comment, customMenuText, description, help, name, shortcutKey and statusBar, are tested only for null. The flags, the function group and the sheet index are tested for null and also for a length above zero. That difference is deliberate and the comment above the blocks explains it, but in the code it rests on a short tail at the end of some conditions and not others, which is easy to miss among so many blocks of the same shape.

The null test on the text values does no work. When GetAttribute finds nothing it returns null, and the existing comment says that a missing text attribute stays null, so the field is already null at that point. Skipping the assignment and assigning null therefore end in the same state. A reader still has to stop at each of the seven blocks to work out that nothing is being protected, and that is the awkwardness I most want gone.

The flags are nearly as wordy. Each one says that the field becomes the parsed value if there is text, and otherwise stays false. That is a single boolean expression: there is text, and the text parses as true. Written as one assignment, the missing case, the empty case and the parsed case all sit on one line, and the list of flags becomes something I can scan.

So I assign the seven text fields straight from GetAttribute where their locals are declared now, and turn each flag into one assignment built from string.IsNullOrEmpty and Converter.ParseBoolean. DataValidations gets the same treatment for disablePrompts, so the two readers in this file speak the same way. The remaining hand-written tests, on the two corner coordinates, the function group and the sheet index, keep their if blocks but use string.IsNullOrEmpty as well.

I keep those four as if blocks on purpose. Their unset value is not false or null: the comment in DataValidations names int.MinValue for the coordinates, and the function group and sheet index have sentinels of their own. Folding them into a conditional expression would mean repeating each sentinel inside Parse, where it could drift from the field's own default. Leaving the field alone when there is no text is the safer statement of the rule.

I also considered a small helper that takes the reader and an attribute number and returns a flag. It would shorten the lines further, but it would hide the lookup numbers behind another layer and add a member for seven one-line uses. The framework already has the test I need under a familiar name, so a plain expression is enough. The flag locals stay as well, because each value is used twice in its expression and a second GetAttribute call would be wasteful.

Simplifying the direct assignments relies on Parse running against a fresh object, since assigning null or false would otherwise overwrite something set earlier. That fits how the types are used: the workbook code builds a DefinedName with new DefinedName(reader), and the worksheet code builds its validations with new DataValidations(reader). The existing comments, which speak of missing values staying null and keeping their defaults, describe the same assumption.

Take a defined name whose comment attribute is present but empty. Today commentValue is an empty string, the null test passes, and comment becomes an empty string. With the direct assignment comment receives that same empty string. If the attribute is absent, today the block is skipped and comment stays null; afterwards null is assigned, and the result is again null. The distinction that the output depends on, empty versus missing, survives in both cases.

Now take the value behind isHidden. With the text "1", both forms hand "1" to Converter.ParseBoolean and store whatever it returns. With an empty string, the present condition fails on the length and isHidden stays false; in the new expression the first operand is false, so the converter is not called and false is stored. A missing attribute goes the same way. The short-circuit matters here, because I do not want the converter to start seeing null or empty input.

Numbers deserve the same care. A sheet index of "0" passes the test under both forms and gives 0. A value of a single space has length one, so today it reaches int.Parse and throws a FormatException. string.IsNullOrEmpty also treats a space as text, so the exception remains. This is why I do not use string.IsNullOrWhiteSpace: it would quietly accept input that currently fails, which is a change in behaviour rather than a tidier spelling. The same holds for a coordinate such as "1.5", which the comment there already describes as aborting the read.

Order is worth a thought too, since several conversions can throw. All the GetAttribute calls stay in their present sequence, and the conversions still run as isFunction, function group, isHidden, sheet index, and then the other four flags. If two attributes are malformed, the same one fails first. Every attribute is still taken before the body text is read, which the comment just below insists on because the reader has to be on the start tag.

The comment above the DefinedName conversions needs rewording. It now introduces a run of blocks that includes the text values, and after this those values are settled further up. The new wording says that text is already stored as read, so empty and missing remain distinct, and that flags and numbers need a nonzero length. The comment in DataValidations about missing or empty attributes keeping the defaults remains correct, because a missing flag still comes out false.

A test should pin the rule rather than the spelling. For DefinedName I would read an element with every text attribute empty, one with none of them, and one with all of them filled, and check for empty strings, nulls and the given values respectively. For flags, a missing, an empty and a true value on each is enough to catch a field wired to the wrong local, which is the likeliest slip here. One case with a blank sheet index that expects a FormatException guards the choice between the two string tests, and a DataValidations element with an empty disablePrompts value covers the other reader.

@@ -46,19 +46,16 @@
 
 			// Missing or empty attributes keep the defaults (false and int.MinValue), so input
 			// without them produces output without them.
-			if (disablePromptsValue != null && disablePromptsValue.Length > 0)
-			{
-				disablePrompts = Converter.ParseBoolean(disablePromptsValue);
-			}
-
-			if (topLeftCornerXValue != null && topLeftCornerXValue.Length > 0)
+			disablePrompts = !string.IsNullOrEmpty(disablePromptsValue) && Converter.ParseBoolean(disablePromptsValue);
+
+			if (!string.IsNullOrEmpty(topLeftCornerXValue))
 			{
 				// int.Parse uses the current culture and throws on non-integer text such as "1.5",
 				// which aborts the whole read.
 				topLeftCornerX = int.Parse(topLeftCornerXValue);
 			}
 
-			if (topLeftCornerYValue != null && topLeftCornerYValue.Length > 0)
+			if (!string.IsNullOrEmpty(topLeftCornerYValue))
 			{
 				topLeftCornerY = int.Parse(topLeftCornerYValue);
 			}
@@ -268,100 +265,44 @@
 		{
 			string elementName = StringTable.Get(74481);
 
-			string commentValue = context.Reader.GetAttribute(StringTable.Get(30238));
-			string customMenuTextValue = context.Reader.GetAttribute(StringTable.Get(74445));
-			string descriptionValue = context.Reader.GetAttribute(StringTable.Get(26697));
+			comment = context.Reader.GetAttribute(StringTable.Get(30238));
+			customMenuText = context.Reader.GetAttribute(StringTable.Get(74445));
+			description = context.Reader.GetAttribute(StringTable.Get(26697));
 			string isFunctionValue = context.Reader.GetAttribute(StringTable.Get(75769));
 			string functionGroupValue = context.Reader.GetAttribute(StringTable.Get(74458));
-			string helpValue = context.Reader.GetAttribute(StringTable.Get(74410));
+			help = context.Reader.GetAttribute(StringTable.Get(74410));
 			string isHiddenValue = context.Reader.GetAttribute(StringTable.Get(48441));
 			string localSheetIDValue = context.Reader.GetAttribute(StringTable.Get(74413));
-			string nameValue = context.Reader.GetAttribute(StringTable.Get(28655));
+			name = context.Reader.GetAttribute(StringTable.Get(28655));
 			string publishToServerValue = context.Reader.GetAttribute(StringTable.Get(74424));
-			string shortcutKeyValue = context.Reader.GetAttribute(StringTable.Get(74376));
-			string statusBarValue = context.Reader.GetAttribute(StringTable.Get(74372));
+			shortcutKey = context.Reader.GetAttribute(StringTable.Get(74376));
+			statusBar = context.Reader.GetAttribute(StringTable.Get(74372));
 			string isProcedureValue = context.Reader.GetAttribute(StringTable.Get(74386));
 			string isWorkbookParameterValue = context.Reader.GetAttribute(StringTable.Get(74350));
 			string isExternalFunctionValue = context.Reader.GetAttribute(StringTable.Get(74364));
 
-			// Text attributes are stored whenever present, even when empty, while flags and
-			// numbers also need nonzero length. An empty text attribute therefore becomes "" and
-			// is written back, but a missing one stays null and is omitted.
-			if (commentValue != null)
-			{
-				comment = commentValue;
-			}
-
-			if (customMenuTextValue != null)
-			{
-				customMenuText = customMenuTextValue;
-			}
-
-			if (descriptionValue != null)
-			{
-				description = descriptionValue;
-			}
-
-			if (isFunctionValue != null && isFunctionValue.Length > 0)
-			{
-				isFunction = Converter.ParseBoolean(isFunctionValue);
-			}
-
-			if (functionGroupValue != null && functionGroupValue.Length > 0)
+			// Text attributes are already stored as read, so an empty one is "" and is written
+			// back, while a missing one is null and is omitted. Flags and numbers also need
+			// nonzero length; without it a flag is false and the other fields keep their sentinel.
+			isFunction = !string.IsNullOrEmpty(isFunctionValue) && Converter.ParseBoolean(isFunctionValue);
+
+			if (!string.IsNullOrEmpty(functionGroupValue))
 			{
 				functionGroup = Converter.ParseFunctionGroupCategory(functionGroupValue);
 			}
 
-			if (helpValue != null)
-			{
-				help = helpValue;
-			}
-
-			if (isHiddenValue != null && isHiddenValue.Length > 0)
-			{
-				isHidden = Converter.ParseBoolean(isHiddenValue);
-			}
-
-			if (localSheetIDValue != null && localSheetIDValue.Length > 0)
+			isHidden = !string.IsNullOrEmpty(isHiddenValue) && Converter.ParseBoolean(isHiddenValue);
+
+			if (!string.IsNullOrEmpty(localSheetIDValue))
 			{
 				// int.Parse throws on non-integer text, which ends the read with an exception.
 				localSheetID = int.Parse(localSheetIDValue);
 			}
 
-			if (nameValue != null)
-			{
-				name = nameValue;
-			}
-
-			if (publishToServerValue != null && publishToServerValue.Length > 0)
-			{
-				publishToServer = Converter.ParseBoolean(publishToServerValue);
-			}
-
-			if (shortcutKeyValue != null)
-			{
-				shortcutKey = shortcutKeyValue;
-			}
-
-			if (statusBarValue != null)
-			{
-				statusBar = statusBarValue;
-			}
-
-			if (isProcedureValue != null && isProcedureValue.Length > 0)
-			{
-				isProcedure = Converter.ParseBoolean(isProcedureValue);
-			}
-
-			if (isWorkbookParameterValue != null && isWorkbookParameterValue.Length > 0)
-			{
-				isWorkbookParameter = Converter.ParseBoolean(isWorkbookParameterValue);
-			}
-
-			if (isExternalFunctionValue != null && isExternalFunctionValue.Length > 0)
-			{
-				isExternalFunction = Converter.ParseBoolean(isExternalFunctionValue);
-			}
+			publishToServer = !string.IsNullOrEmpty(publishToServerValue) && Converter.ParseBoolean(publishToServerValue);
+			isProcedure = !string.IsNullOrEmpty(isProcedureValue) && Converter.ParseBoolean(isProcedureValue);
+			isWorkbookParameter = !string.IsNullOrEmpty(isWorkbookParameterValue) && Converter.ParseBoolean(isWorkbookParameterValue);
+			isExternalFunction = !string.IsNullOrEmpty(isExternalFunctionValue) && Converter.ParseBoolean(isExternalFunctionValue);
 
 			// The body is read only after every attribute, since attributes can only be taken
 			// while the reader is still on the start tag.
